Comparing two matrix rows with == says they differ whenever a cell holds NaN, even when one row is an exact Clone() of the other. The same holds for a row compared with itself. Rows with identical contents should always compare equal, and != should stay the exact opposite.

The equality operator walks every slot of NullBasedArray and compares the cells with the double == operator. Under IEEE rules NaN is never == to anything, itself included. So once a cell holds NaN, operator== returns false for a row and its own Clone(), and even for a row compared with itself. Clone copies all nmax slots bit for bit, so the copy really is identical. Only the comparison gets it wrong. A NaN can easily reach a row, for example when "NaN" is parsed from a data file, so any caller that uses == to spot unchanged or duplicate rows is misled. operator!= repeats the same loop with the same test, so it has the same flaw, inverted.

I switch the per-cell test to Double.Equals. It treats two NaN values as equal and otherwise agrees with ==, including treating 0.0 and -0.0 as equal. Ordinary numbers therefore compare exactly as before, and only the NaN case changes. I don't compare the raw bits, because that would start treating 0.0 and -0.0 as different, which is a behaviour change nobody asked for.

operator!= should not carry a second copy of the loop that could drift again. I make it return the negation of operator==. That keeps the existing comment's promise that != is the exact negation, and the fix now lives in one place. The comment above the loop gains a note on NaN so it stays accurate. Comparing every slot, including the unused tail, stays as it is.

Take a row whose slot 0 is NaN and whose other slots are 0, compared with its Clone(). Today == gives false and != gives true. Afterwards == gives true and != gives false. A row with 1.5 in slot 0 compared with a row holding 2 there is unequal both before and after. A test should pin down three things. First, a row with a NaN cell equals its clone. Second, it still differs from a row holding a number in that cell. Third, != always returns the opposite of ==.

@@ -57,10 +57,11 @@
 		public static bool operator==(MatrixRow a, MatrixRow b)
 		{
 			// Every slot is compared, so rows whose unused tails differ are unequal; != returns
-			// the exact negation of this result.
+			// the exact negation of this result. Cells are compared with Double.Equals, so two
+			// NaN cells count as equal and a row always equals its own Clone().
 			for (int index = 0; index < MatrixRow.UpperIndex; index = index + 1)
 			{
-				if (!(a.NullBasedArray[index] == b.NullBasedArray[index]))
+				if (!a.NullBasedArray[index].Equals(b.NullBasedArray[index]))
 				{
 					return false;
 				}
@@ -70,14 +71,7 @@
 		
 		public static bool operator!=(MatrixRow a, MatrixRow b)
 		{
-			for (int index = 0; index < MatrixRow.UpperIndex; index = index + 1)
-			{
-				if (!(a.NullBasedArray[index] == b.NullBasedArray[index]))
-				{
-					return true;
-				}
-			}
-			return false;
+			return !(a == b);
 		}
 	}
 
